The alliance gift list is ordered once, by raw status code, so a gift whose time has run out can sit above one that can still be opened, and gifts with the same status have no defined order. The order also goes stale while the panel is open: a gift that is claimed or runs out stays where it was.

Show openable gifts first, the soonest to run out on top, then expired ones, then claimed ones, with a stable order for ties. Keep that order current while the panel is open, without moving the scroll position. What each row displays should stay as it is.

The list order today comes from one expression, a.status-b.status, applied once when RefreshObj copies PlayerData.GuildGifts and sorts the copy. What a player sees on a row comes from different logic in Update: status 2 is the claimed look, and for every other status the span to endtime decides between a countdown with the open button and the expired look with the delete button. So the sort knows about one of the two facts that define a row, and the more useful one, whether there is still time left, is missing from it.

A small example shows the effect. Take four gifts: A with index 1, status 0 and a span of -50; B with index 2, status 0 and a span of 600; C with index 3 and status 2; D with index 4, status 0 and a span of 300. The present comparison returns 0 for every pair among A, B and D, so all it guarantees is that C comes last. The expired A may well be the first row, while D, which runs out before B, may sit beneath it.

There is a second weakness in that zero. List.Sort is not a stable sort, so entries that compare equal may come out in any arrangement. Two rebuilds of the same gifts happen to agree only if the input and the algorithm line up. A comparison that ends in the gift's own index removes that doubt, and index is an obvious choice because every gift already carries one, and it probably identifies the gift uniquely.

The third part of the problem is time. Update re-evaluates status and span every frame for the rows on screen, so a row changes its look the moment its gift expires or is claimed, but nothing in that pass touches the order. Sorting better at build time alone would therefore give a correct list that starts to drift with the first claim.

I want one definition of a gift's condition, used by both the order and the row widgets. A private enum GiftState with Open, Expired and Claimed does that, and getGiftState applies the same tests Update applies now: status 2 is Claimed, otherwise a span above 0 is Open and anything else is Expired. A span of exactly 0 is expired today and stays expired. Since the enum members are declared in list order, subtracting two states gives the primary comparison directly.

The comparison must not read the clock itself. The span shrinks as time passes, so a gift could count as open in one comparison and expired in a later one within the same sort, and a comparer that contradicts itself can scramble the list or make List.Sort throw. So sortGifts first records each gift's state and span in a GiftRank, then sorts those records, then writes the gifts back into m_GuildGifts in the same order. The worst a clock tick can do during the recording is put two gifts with the same end time one unit apart, which only affects which of the two is higher.

Only open gifts get their real span recorded; expired and claimed ones get 0. That way an expired gift is not ranked by how long ago it ran out, and both of those groups fall through to the index. For the example the new order is D, B, A, C: D with 300 before B with 600, then the expired A, then the claimed C.

The recorded states also tell me when the order is out of date. Spans of open gifts fall together, so their relative order does not change just because time passes. Only a change of state can make the list wrong. refreshOrder therefore compares each gift's current state with its recorded one and returns at once when nothing differs. If D is claimed, its current state is Claimed against a recorded Open, the sort runs again and gives B, A, C, D, with C ahead of D because 3 is below 4.

The check has to cover all the gifts, not merely the rows on screen. There are at most seven row objects, and a gift further down can run out while the player is looking at the top. If it is then still counted as open, the scrolled part of the list is wrong when the player reaches it. The price is one span lookup per unclaimed gift each frame, which I accept next to the widget lookups Update already performs for every row.

The simple way to apply a new order would be to call RefreshObj, but that resets the scroll view's position and destroys every row, which would throw a player back to the top whenever any gift expires. Instead I leave the rows in place and change which gift each one shows. setObjData renames a row to its list index, so that index can be read back from the name, and a row is refilled only when the gift at its index is a different one. The number of gifts does not change in this step, so the index window used for recycling stays valid.

Placement inside Update matters. The order check has to come before the loop over m_TimeObjDic.Keys, because setObjData writes to that dictionary and changing it during the enumeration would throw. Running it first also means that a refilled row gets its widgets set in the same frame, so no row shows one gift's name with another gift's countdown. The recycling loop follows both and works with rows that already match the new list.

The widget part of Update can now be written in terms of the state. An open gift has xstime and kaiqian on and qingchuan, max and jiangli off; the other two states have the reverse for the first four, and jiangli is on only for a claimed gift. The caption remains HasGetReward or timeover, and the countdown still formats ss/10, so B's span of 600 is passed on as 60 both before and after. I keep this as one pass with flags, since three copied groups of SetActive calls are where the states would drift apart.

Some consequences are worth stating. Status values other than 2 no longer influence the order, which fits the rows, because Update draws no distinction between them. A claimed gift leaves its place and the one below moves up, so a quick second tap may land on the next gift; opening that is harmless, and the delete button only ever appears on expired or claimed gifts. I also rely on a claim updating the status on the same gift object the panel holds. The present claimed look depends on that too, but it still has to be checked in the network code. The callers open the panel, destroy it and report exp gains, and none of that is affected.

A test should pin the order with the four gifts above and then with two gifts of equal span, where the lower index must come first. It should then claim D and expect B, A, C, D with the scroll position unchanged, let an open gift beyond the seventh row pass its end time and expect it below the remaining open ones, and check that a span of 0 counts as expired. An empty list should pass through the sort and the per-frame check without doing anything.

@@ -2,7 +2,8 @@
  * A Unity NGUI panel that lists the player's alliance gifts and shows the alliance buff level,
  * experience bar and buff values. The static opener loads the panel's asset bundle, creates it and
  * calls Init, which builds the gift rows, the summary buff grid and the detail popup grid in that
- * order. Each frame, Update sets every row's widgets from its gift's status and end time. It also
+ * order. Each frame, Update sorts the gifts again if one has been claimed or has run out, then
+ * sets every row's widgets from its gift's status and end time. It also
  * recycles the at most seven row objects as the scroll view moves, using an index window over the
  * sorted gift copy and the row-to-gift dictionary that setObjData keeps current.
  */
@@ -15,6 +16,23 @@
 	/// Sorted copy of PlayerData.GuildGifts; the index window in Update points into this list.
 	/// </summary>
 	List<GuildGiftInfo> m_GuildGifts = new List<GuildGiftInfo> ();
+	/// <summary>
+	/// What a gift's row can offer; the declaration order is also the list order.
+	/// </summary>
+	enum GiftState { Open, Expired, Claimed }
+	/// <summary>
+	/// A gift with the state and remaining span it had when the list was last sorted.
+	/// </summary>
+	class GiftRank
+	{
+		public GuildGiftInfo Gift;
+		public GiftState State;
+		public int Span;
+	}
+	/// <summary>
+	/// One entry per gift in m_GuildGifts, in the same order.
+	/// </summary>
+	List<GiftRank> m_GiftRanks = new List<GiftRank> ();
 	/// <summary>
 	/// Row objects cloned from the scroll view template; RefreshObj destroys and rebuilds them, and
 	/// Update moves them instead of creating more.
@@ -237,11 +255,70 @@
 	}
 
 	/// <summary>
-	/// Ascending by status, so gifts with lower status codes come first in the list.
-	/// </summary>
-	int sortlist(GuildGiftInfo a,GuildGiftInfo b)
-	{
-		return a.status-b.status;
+	/// Openable gifts first, the soonest to run out on top, then expired ones, then claimed ones.
+	/// The gift index settles ties, because List.Sort does not keep equal entries in order.
+	/// </summary>
+	int sortlist(GiftRank a,GiftRank b)
+	{
+		if (a.State != b.State)
+		{
+			return a.State - b.State;
+		}
+		return a.Span != b.Span ? a.Span.CompareTo (b.Span) : a.Gift.index.CompareTo (b.Gift.index);
+	}
+	/// <summary>
+	/// Status 2 is claimed; any other gift is open while its remaining span is positive.
+	/// </summary>
+	GiftState getGiftState(GuildGiftInfo gift)
+	{
+		if (gift.status == 2)
+		{
+			return GiftState.Claimed;
+		}
+		return TimeTools.GetSpanTime (gift.endtime) > 0 ? GiftState.Open : GiftState.Expired;
+	}
+	/// <summary>
+	/// Sorts m_GuildGifts. States and spans are recorded first, so the clock cannot change a
+	/// comparison halfway through the sort.
+	/// </summary>
+	void sortGifts()
+	{
+		m_GiftRanks.Clear ();
+		foreach (GuildGiftInfo gift in m_GuildGifts)
+		{
+			GiftRank rank = new GiftRank ();
+			rank.Gift = gift;
+			rank.State = getGiftState (gift);
+			// Only open gifts are ordered by time; the others fall through to the index.
+			rank.Span = rank.State == GiftState.Open ? TimeTools.GetSpanTime (gift.endtime) : 0;
+			m_GiftRanks.Add (rank);
+		}
+		m_GiftRanks.Sort (sortlist);
+		for (int i=0; i<m_GiftRanks.Count; i++)
+		{
+			m_GuildGifts [i] = m_GiftRanks [i].Gift;
+		}
+	}
+	/// <summary>
+	/// Sorts again once any gift, on screen or not, has left its recorded state. Rows keep their
+	/// place and list index and only change the gift they show, so the scroll position stays.
+	/// </summary>
+	void refreshOrder()
+	{
+		if (!m_GiftRanks.Exists (delegate(GiftRank rank) { return getGiftState (rank.Gift) != rank.State; }))
+		{
+			return;
+		}
+		sortGifts ();
+		foreach (GameObject obj in m_ObjList)
+		{
+			// setObjData names each row after its list index.
+			int index = int.Parse (obj.name);
+			if (m_TimeObjDic [obj].index != m_GuildGifts [index].index)
+			{
+				setObjData (obj, m_GuildGifts [index], index);
+			}
+		}
 	}
 	/// <summary>
 	/// Rebuilds every row from scratch, so it is called after any delete, including from the button
@@ -250,7 +327,7 @@
 	void RefreshObj()
 	{
 		m_GuildGifts = new List<GuildGiftInfo> (PlayerData.GuildGifts);
-		m_GuildGifts.Sort (sortlist);
+		sortGifts ();
 		transform.Find ("jingbao/sc1/ScrollView").GetComponent<UIScrollView> ().ResetPosition ();
 		// The "mssm" object is shown only when there are no gifts.
 		transform.Find ("jingbao/sc1/ScrollView/mssm").gameObject.SetActive (m_GuildGifts.Count <= 0);
@@ -289,7 +366,8 @@
 	}
 	/// <summary>
 	/// Renames the row to its list index, records its gift in the dictionary, and fills the labels
-	/// and buttons. It runs both on creation and whenever Update recycles a row.
+	/// and buttons. It runs on creation, whenever Update recycles a row, and when a new list order
+	/// puts another gift at the row's index.
 	/// </summary>
 	void setObjData(GameObject obj,GuildGiftInfo data,int index)
 	{
@@ -429,41 +507,30 @@
 	}
 	void Update()
 	{
-		// Status 2 shows the claimed state. Otherwise a positive remaining span shows the
-		// countdown and open button, and a non-positive one shows the expired state with the
-		// delete button.
+		// Runs before the loop below, because it may write to the dictionary the loop enumerates.
+		refreshOrder ();
+
+		// An open gift shows the countdown and open button. Expired and claimed ones show a caption
+		// and the delete button, and only a claimed one shows its reward.
 		foreach (GameObject obj in m_TimeObjDic.Keys)
 		{
-			if (m_TimeObjDic [obj].status == 2) {
-				obj.transform.Find ("xstime").gameObject.SetActive (false);
-				obj.transform.Find ("kaiqian").gameObject.SetActive (false);
-				obj.transform.Find ("qingchuan").gameObject.SetActive (true);
-				obj.transform.Find ("max").gameObject.SetActive (true);
-				obj.transform.Find ("max/manji").GetComponent<UILabel> ().text = GameLocalData.GetLocalText("HasGetReward");
-				obj.transform.Find ("jiangli").gameObject.SetActive (true);
-				continue;
-			}
-			// The span is passed through ss/10 before formatting.
-			int ss=TimeTools.GetSpanTime(m_TimeObjDic[obj].endtime);
-			if (ss > 0)
-			{
-				obj.transform.Find ("xstime").gameObject.SetActive (true);
-				obj.transform.Find ("kaiqian").gameObject.SetActive (true);
-				obj.transform.Find ("qingchuan").gameObject.SetActive (false);
-				obj.transform.Find ("max").gameObject.SetActive (false);
-				obj.transform.Find ("jiangli").gameObject.SetActive (false);
+			GiftState state = getGiftState (m_TimeObjDic [obj]);
+			bool open = state == GiftState.Open;
+			obj.transform.Find ("xstime").gameObject.SetActive (open);
+			obj.transform.Find ("kaiqian").gameObject.SetActive (open);
+			obj.transform.Find ("qingchuan").gameObject.SetActive (!open);
+			obj.transform.Find ("max").gameObject.SetActive (!open);
+			obj.transform.Find ("jiangli").gameObject.SetActive (state == GiftState.Claimed);
+			if (open)
+			{
+				// The span is passed through ss/10 before formatting.
+				int ss=TimeTools.GetSpanTime(m_TimeObjDic[obj].endtime);
 				obj.transform.Find ("xstime/time").GetComponent<UILabel> ().text = UITool.ChangeSecToTime (ss/10);
 			}
 			else
 			{
-				obj.transform.Find ("xstime").gameObject.SetActive (false);
-				obj.transform.Find ("kaiqian").gameObject.SetActive (false);
-				obj.transform.Find ("qingchuan").gameObject.SetActive (true);
-				obj.transform.Find ("max").gameObject.SetActive (true);
-				obj.transform.Find ("jiangli").gameObject.SetActive (false);
-				obj.transform.Find ("max/manji").GetComponent<UILabel> ().text = GameLocalData.GetLocalText("timeover");
-			}
-
+				obj.transform.Find ("max/manji").GetComponent<UILabel> ().text = GameLocalData.GetLocalText(state == GiftState.Claimed ? "HasGetReward" : "timeover");
+			}
 		}
 
 		// Each row's on-screen y is its local y plus the scroll view's y.
